The turbine results reader can return either a turbine's whole run or one step picked by its index. Someone who wants the results for a stretch of time, such as the second hour of a run, has to take every step and sift them by hand. Let callers ask for a turbine's record limited to a start and end time in seconds, counting steps that fall exactly on either end. A turbine with no stored record should still give null, while a period containing no steps should give an empty record. Existing lookups and the stored format must stay as they are.

The reader offers two ways in today. GetTurbineRecordById turns the turbine id into a storage id, empties the held record, calls StorageManager.Read(this) and returns what the Read override has put in the field. GetTurbineTimeDetailRecordAt builds on that and indexes the result. Neither knows anything about time, although every step carries its own TimeInSeconds. A caller who thinks in hours has to fetch the run and filter it, or guess which indexes match the times of interest.

The cause sits in Read. It sizes the array from the stored step count and places each decoded step at its own position i, so the only record it can produce is the full one. I want a lookup that takes a turbine id, a start and an end, and returns the same IEnergyCostTurbineRecord type. Code that already handles a whole record can then handle a shortened one without learning a new shape.

The obvious alternative is to leave Read alone and filter after GetTurbineRecordById returns. That works for the steps, but it leaves the complete run in the held field, and it means either overwriting the array of a record that was just loaded or building a second record by hand. Read already builds the record from DomainElementId, so deciding there which steps to keep gives one place where a record is made. Since StorageManager.Read(this) takes only the instance, the limits have to travel as fields on it.

Filtering cannot mean skipping bytes. The stream carries no field names and the values must be taken in order, so every step still has to be decoded in full before its time is tested. The saving is in what the caller receives and what stays in memory afterwards, not in reading. The stored layout and the version are not involved at all.

Take a turbine stored with four steps at 0, 3600, 7200 and 10800 seconds. Under the present lines the lookup by id gives an array of four, and that is the only record to be had. With the new lookup, asking for 3600 to 7200 gives an array of two, the steps at 3600 and 7200, because both comparisons include the bound. Asking for 4000 to 7000 gives an array of length zero. The plain lookup by id still gives all four.

Null and empty mean different things here and I want to keep them apart. Null says that nothing was read for the turbine, exactly as the lookup by id reports it, because the new method simply returns that method's result. An empty array says the turbine has a record but no step falls inside the period. A start later than the end needs no special case, since no time can satisfy both comparisons and the result is an empty record. I state that in the comment instead of raising an error.

The unrestricted path has to stay exactly as it is. I use a separate boolean rather than infinite default limits, because a step whose time is not a number would fail any comparison and vanish from a full read. With the flag off, the condition is true without looking at the time, every step lands at the position it has now, and the kept count equals the stored count, so the trimming branch never runs. I also keep the array allocation where it stands, so an odd step count fails in the same way as before.

The shared state is the real hazard. If the limits outlived the call, the next ordinary lookup would silently lose steps, so they are switched off in a finally block that also covers a read that throws. The held record matters too: Write sends out whatever the instance holds, and a shortened record written back would pass for the whole run. I therefore clear the field in the same block. The return value is already evaluated by then, so the caller still gets its record.

One consequence deserves a comment: positions in the shortened array are not positions in the run. In the example above, element 0 is the step at 3600 seconds, while the indexed lookup with timeIndex 0 gives the one at 0. TimeStepIndex is read from the stream and left untouched, so a caller who needs the stored value still has it on each step. The result reader I know of uses only the lookup by id, so it sees no difference.

A test should write a turbine with a few known times and pin the inclusive bounds, the empty result for a gap between steps, the empty result for reversed limits, and null for a turbine that was never stored. The most valuable check is a period lookup followed by a lookup by id on the same instance, expecting the full step count, since that is where leaked limits would show.

@@ -5,7 +5,8 @@
  * returning whatever the Read override has placed in the field by then, or null. Write sends out
  * the held record as a step count followed by twenty values per step. Read must take them back in
  * exactly that order because the stream carries no field names. GetTurbineTimeDetailRecordAt
- * builds on the lookup to return one step.
+ * builds on the lookup to return one step. GetTurbineRecordForPeriod has Read keep only the steps
+ * whose time lies in a given period.
  */
 using System;
 using Syrofen.Support.Storage;
@@ -22,6 +23,18 @@
         private IEnergyCostTurbineRecord m_energyCostTurbineRecord;
 
         /// <summary>
+        /// True only while GetTurbineRecordForPeriod is reading; otherwise Read keeps every step
+        /// and the two limits below are ignored.
+        /// </summary>
+        private bool m_limitToPeriod;
+
+        /// <summary>
+        /// First and last time, in seconds and both inclusive, of the steps to keep.
+        /// </summary>
+        private double m_periodStart;
+        private double m_periodEnd;
+
+        /// <summary>
         /// Added to a turbine id to form its storage id, e.g. turbine 12 is stored under 800012;
         /// with the usage offset of 900000 the two record kinds stay on distinct ids while turbine
         /// ids are below 100000.
@@ -66,6 +79,30 @@
         }
 
         /// <summary>
+        /// Like GetTurbineRecordById, but the record has only the steps whose TimeInSeconds lies
+        /// between the two limits, both inclusive. A turbine with no record gives null; a period
+        /// with no steps, or with its start after its end, gives an empty array. Array positions
+        /// count from the first step kept, not from the start of the run.
+        /// </summary>
+        public IEnergyCostTurbineRecord GetTurbineRecordForPeriod(
+            int turbineId, double startInSeconds, double endInSeconds)
+        {
+            m_periodStart = startInSeconds;
+            m_periodEnd = endInSeconds;
+            m_limitToPeriod = true;
+            try
+            {
+                return GetTurbineRecordById(turbineId);
+            }
+            finally
+            {
+                m_limitToPeriod = false;
+                // Write must never store a shortened record as the whole run, so it is not held.
+                m_energyCostTurbineRecord = null;
+            }
+        }
+
+        /// <summary>
         /// Rereads the whole turbine record on every call, then indexes it: timeIndex 3 gives the
         /// fourth stored step. A negative index or a turbine with no record gives null; an index at
         /// or past the step count throws IndexOutOfRangeException.
@@ -87,7 +124,8 @@
 
         /// <summary>
         /// Builds a new record for DomainElementId, reads the step count, then for each step reads
-        /// the fields in Write's order; aiVersion is not used.
+        /// the fields in Write's order; aiVersion is not used. Steps outside a requested period
+        /// are still read, to keep the stream in place, but are then dropped.
         /// </summary>
         public override void Read(IStorageReadStream astream, int aiVersion)
         {
@@ -100,6 +138,7 @@
             int totalTimeSteps = storageBinaryReadStream.ReadInt();
             
             m_energyCostTurbineRecord.TurbineTimeDetailRecords = new EnergyCostTurbineTimeDetailRecord[totalTimeSteps];
+            int keptSteps = 0;
             for (int i = 0; i < totalTimeSteps; i++)
             {
                 EnergyCostTurbineTimeDetailRecord turbineDetailRecord = new EnergyCostTurbineTimeDetailRecord();
@@ -125,7 +164,21 @@
                 turbineDetailRecord.WirePower = storageBinaryReadStream.ReadDouble();
                 turbineDetailRecord.WaterToWireEfficiency = storageBinaryReadStream.ReadDouble();
                 turbineDetailRecord.GeneratorEfficiency = storageBinaryReadStream.ReadDouble();
-                m_energyCostTurbineRecord.TurbineTimeDetailRecords[i] = turbineDetailRecord;
+                if (!m_limitToPeriod
+                    || (turbineDetailRecord.TimeInSeconds >= m_periodStart
+                        && turbineDetailRecord.TimeInSeconds <= m_periodEnd))
+                {
+                    m_energyCostTurbineRecord.TurbineTimeDetailRecords[keptSteps] = turbineDetailRecord;
+                    keptSteps++;
+                }
+            }
+
+            // Only a period read can drop steps; cut off the unused end of the array.
+            if (keptSteps < totalTimeSteps)
+            {
+                EnergyCostTurbineTimeDetailRecord[] keptRecords = new EnergyCostTurbineTimeDetailRecord[keptSteps];
+                Array.Copy(m_energyCostTurbineRecord.TurbineTimeDetailRecords, keptRecords, keptSteps);
+                m_energyCostTurbineRecord.TurbineTimeDetailRecords = keptRecords;
             }
         }
 
